The export of log report profiles is all or nothing: it always carries every profile in the active configuration pack. Someone who wants to pass on one or two profiles cannot do so. We want callers to be able to export a chosen set of profiles, and to be told when a chosen profile does not exist in the pack.

The export also silently drops templates whose location type is not in the Location Type picklist. Callers should be able to find out which templates of their chosen profiles would be left out.

A document shared by several templates should be carried once, in full exports too.

GetExportItems takes no argument today. It fills its dictionary from GetReportProfiles and from the private GetReportTemplates, and neither applies any filter beyond the active pack when the export calls it. A pack with profiles A and B therefore always exports both, together with the templates and documents of both. A caller who wants only A has to strip B out of the result, and that means working out again which templates and documents belong to which profile. This class already knows how to do that in its queries.

The building blocks are nearly there. GetLogReportProfileCriteria and GetReportTemplatesCriteria each accept an optional single id and restrict to the active pack first. What they lack is a way to take several ids. I widen that optional argument to a collection, where null still means no restriction, rather than put a second optional argument beside the first. The two single-profile reads, IsReportProfileAvailable and GetReportTemplates with an id, then pass a one-element array and get the same rows through an "in" list holding one value.

The obvious alternative is to call GetReportTemplates once per selected profile and join the lists. I decide against it because the template query orders by type and then by order value across everything it returns, while concatenated lists would be sorted only within each profile. One query keeps the ordering rule the same for full and partial exports, and it makes one trip to the database instead of one per profile. Filtering the full profile list in memory would work for profiles, but the templates would still need the query, so I prefer one mechanism for both.

The filter uses the style ValidateProfile already relies on: a raw condition plus named entries in Parameters. For two ids the profile condition reads lrp.[Id] in (@selectedProfile0, @selectedProfile1), with each id bound as a parameter. The database probably has an upper limit on parameters per statement, but a hand-picked set of report profiles should stay far below it, so I do not split the query into batches.

An empty selection needs its own branch, because "in ()" is not valid SQL. I use a condition that never holds, so an empty selection finds no profiles and no templates. The export still contains the paper sizes, scales and picklist entries, which do not depend on the selection. Treating empty as "everything" would be dangerous: a user who ticks nothing would get the whole pack.

A null selection is a different matter. Internally null means unrestricted, so letting it through the public entry points would turn a forgotten argument into a full export. Both new public methods therefore throw ArgumentNullException. The existing parameterless GetExportItems remains the one way to ask for everything, and it passes null to the shared builder itself.

Ids that match nothing have to be reported. The queries are limited to the active pack, so an id that exists only in another pack simply yields no row. If I ignored that, the caller would receive an export that looks complete but lacks a profile that was explicitly asked for. After loading I compare the requested ids with the loaded ones and throw LogReportProfileException with ReportDoesNotExist, the error type the export already uses for a missing picklist, and I list the missing ids in the message. Repeated ids are collapsed first, so asking for A twice is the same as asking for A once.

That check runs only when there is a selection. GetReportProfiles shares the same loading code but passes null, so it keeps its present result: all profiles of the active pack, ordered by name. An empty pack still gives an empty list and no exception.

The silent dropping of templates is the other gap. The RemoveAll call discards each template whose location type is not among the exported picklist entries, and nothing in the returned dictionary shows that it happened. I keep the dropping, since an export must not refer to a picklist entry it does not carry. What I add is a query that returns the dropped templates for a given selection. A caller can then warn before exporting, and the shape of the export result does not change.

For that answer to be trustworthy, the query and the export must apply the same rule. I move the picklist lookup, including its exception when the Location Type picklist is missing, into one helper, and the location type test into another. Both operations use both helpers. Take a selected profile with templates T1 and T2, where only T1 has a location type in the picklist: the export holds T1, and the new query returns T2. The query also rejects unknown profile ids in the same way, so a mistyped id cannot pass for "nothing is left out".

This query deliberately covers only templates that are dropped. A template whose document cannot be found stays in the export and only its document is skipped, so reporting it as left out would be wrong. The documentation comment says that the location type is the reason, so callers should not read more into an empty answer.

Documents need a small correction as well. The loop calls GetDocument for every kept template and adds whatever it gets. If T1 and T3 both use document D, D is fetched twice and the Document list receives it twice. Going over the distinct document ids fetches and adds D once. Distinct works on the ids rather than on loaded objects, so it does not matter whether two fetches of D return the same instance. This changes the full export too, which is intended: a second copy of the same document carries no further information.

For existing callers the surface stays compatible. The class is reached through the service locator and built with its parameterless constructor, and neither of those changes. No public signature is altered; there is one overload and one new method. The paper sizes and scales are still exported whole, because nothing in this code ties a template to particular ones and trimming them would be a guess. The import side most likely accepts a smaller set of profiles, since it reads the same dictionary shape, but that should be confirmed with an actual round trip.

Tests should pin down the selection first: with A and B in the pack, choosing A gives only A, its templates and their documents, while the parameterless call still gives both profiles. Then come the edges: an empty selection gives no profiles or templates, null throws, a repeated id gives one profile, and an id from another pack throws ReportDoesNotExist and names that id. One test should check that the exported templates and the left-out ones together make up exactly the templates of the selection. Another should check that a document shared by two templates appears once in both kinds of export. The single-id reads also deserve a check, as they now go through the shared filter.

@@ -57,7 +57,7 @@
 		/// <returns>A list of report templates for the specified profile</returns>
 		public IList<LogReportTemplate> GetReportTemplates(Guid profileId)
 		{
-			return ServiceLocator.DirectSQLManager.List<LogReportTemplate>(GetReportTemplatesCriteria(profileId));
+			return ServiceLocator.DirectSQLManager.List<LogReportTemplate>(GetReportTemplatesCriteria(new[] { profileId }));
 		}
 		#endregion
 
@@ -69,9 +69,7 @@
 		/// <returns>List of all log report profiles</returns>
 		public IList<LogReportProfile> GetReportProfiles()
 		{
-			SQLCriteria	criteria = GetLogReportProfileCriteria("lrp");
-				criteria.AddOrder("lrp.Name");
-			return ServiceLocator.DirectSQLManager.List<LogReportProfile>(criteria);
+			return LoadReportProfiles(null);
 		}
 
 		/// <summary>
@@ -91,7 +89,7 @@
 		/// <returns>True if available, otherwise false.</returns>
 		public bool IsReportProfileAvailable(Guid profileId)
 		{
-			SQLCriteria criteria = GetLogReportProfileCriteria("lrp", profileId);
+			SQLCriteria criteria = GetLogReportProfileCriteria("lrp", new[] { profileId });
 			criteria.Projections.Add(new SQLProjection("count", "count(lrp.Id)"));
 
 			// The count is taken within the active configuration pack, so a profile stored only in
@@ -99,16 +97,13 @@
 			return ServiceLocator.DirectSQLManager.Load<int>(criteria) > 0;
 		}
 
-		private static SQLCriteria GetLogReportProfileCriteria(string tableAlias, Guid? profileId = null)
+		private static SQLCriteria GetLogReportProfileCriteria(string tableAlias, ICollection<Guid> profileIds = null)
 		{
 			SQLCriteria criteria = SQLCriteria.For<LogReportProfile>(tableAlias);
 			// Every profile query is restricted to the active configuration pack before any other
 			// filter is added.
 			ServiceLocator.CPM.Manager.AppendConfigPackFilterSQL(typeof (LogReportProfile), criteria, tableAlias);
-			if (profileId.HasValue)
-			{
-				criteria.AddWhere(tableAlias + ".[Id]", profileId, true);
-			}
+			AppendProfileFilter(criteria, tableAlias + ".[Id]", profileIds);
 			return criteria;
 		}
 		#endregion
@@ -241,6 +236,51 @@
 		/// <returns>List containing Report Profile and all child entities</returns>
 		public Dictionary<Type, List<CPMEntity>> GetExportItems()
 		{
+			return BuildExportItems(null);
+		}
+
+		/// <summary>
+		/// Gets a collection of the entities that are part of the selected report profiles.
+		/// Paper sizes, scales and the Location Type picklist do not depend on the selection and
+		/// are always included.
+		/// </summary>
+		/// <param name="profileIds">Ids of the profiles to export; all must exist in the active configuration pack</param>
+		/// <returns>List containing the selected Report Profiles and all child entities</returns>
+		public Dictionary<Type, List<CPMEntity>> GetExportItems(IEnumerable<Guid> profileIds)
+		{
+			// Null must not reach the builder, where it stands for every profile in the pack.
+			if (profileIds == null)
+				throw new ArgumentNullException("profileIds");
+
+			return BuildExportItems(profileIds.Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Gets the templates of the selected report profiles that an export leaves out because
+		/// their location type is not in the Location Type picklist
+		/// </summary>
+		/// <param name="profileIds">Ids of the profiles to check; all must exist in the active configuration pack</param>
+		/// <returns>Templates that would not be exported, empty if none are left out</returns>
+		public IList<LogReportTemplate> GetTemplatesLeftOutOfExport(IEnumerable<Guid> profileIds)
+		{
+			if (profileIds == null)
+				throw new ArgumentNullException("profileIds");
+
+			List<Guid>	selectedIds	= profileIds.Distinct().ToList();
+			// Loaded only to reject unknown ids in the same way as the export does.
+			LoadReportProfiles(selectedIds);
+
+			Dictionary<Type, List<CPMEntity>>	pickLists	= GetLocationTypePickLists();
+			return LoadReportTemplates(selectedIds).Where(t => !IsLocationTypeExported(t, pickLists)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the export for the given profiles
+		/// </summary>
+		/// <param name="profileIds">Ids of the profiles to export, null for all profiles</param>
+		/// <returns>List containing the Report Profiles and all child entities</returns>
+		private Dictionary<Type, List<CPMEntity>> BuildExportItems(ICollection<Guid> profileIds)
+		{
 			// Every key is added up front so callers can index each type even when its list is
 			// empty.
 			Dictionary<Type, List<CPMEntity>> retval	= new Dictionary<Type, List<CPMEntity>>();
@@ -250,23 +290,15 @@
 			retval.Add(typeof(PaperSize), new List<CPMEntity>());
 			retval.Add(typeof(Document), new List<CPMEntity>());
 
-			IList<LogReportProfile>		profiles				= GetReportProfiles();
-			List<LogReportTemplate>		templates				= GetReportTemplates().ToList();
+			IList<LogReportProfile>		profiles				= LoadReportProfiles(profileIds);
+			List<LogReportTemplate>		templates				= LoadReportTemplates(profileIds).ToList();
 			IList<PaperSize>			paperSizes				= ServiceLocator.CPM.PaperSettings.GetPaperSizes();
 			IList<Scale> 				scales					= ServiceLocator.CPM.PaperSettings.GetScales();
-			PropertyDefinition			propertyDefinition		= ServiceLocator.CPM.Model.GetProperty(Manager.Persistance.ModelNames.Location.EntityName,
-				Manager.Persistance.ModelNames.Location.TYPE);
-			PickListGroupDefinition		pickListGroupDefinition	= ServiceLocator.CPM.PickList.GetGroupDefinition(propertyDefinition);
-
-			Dictionary<Type, List<CPMEntity>>				pickLists				= ServiceLocator.CPM.PickList.GetExportItems(pickListGroupDefinition);
-			// Without the Location Type picklist no template could be kept, so the export stops
-			// here instead of returning profiles with no templates.
-			if (!pickLists.ContainsKey(typeof (PickList)))
-				throw new LogReportProfileException(LogReportProfileException.ErrorType.ReportDoesNotExist, "Location Type picklist not found");
+			Dictionary<Type, List<CPMEntity>>				pickLists				= GetLocationTypePickLists();
 
 			// Only templates whose location type appears in the exported Location Type picklist
 			// are kept, so the export never references a picklist entry it does not carry.
-			templates.RemoveAll(t => !pickLists[typeof (PickList)].Any(p => p.Id == t.uui_LogReportLocationType));
+			templates.RemoveAll(t => !IsLocationTypeExported(t, pickLists));
 
 			retval[typeof(LogReportProfile)].AddRange(profiles);
 			retval[typeof(LogReportTemplate)].AddRange(templates);
@@ -277,10 +309,11 @@
 			CPMImportFunctions.MergeExportDictionaries(retval, pickLists);
 
 			// Documents are gathered from the filtered template list, so a document linked only to
-			// a dropped template is left out; a missing document is skipped.
-			foreach (var template in templates)
-			{
-				Document doc	= ServiceLocator.Manager.Document.GetDocument(template.uui_Document);
+			// a dropped template is left out; a missing document is skipped. A document shared by
+			// several templates is added once.
+			foreach (var documentId in templates.Select(t => t.uui_Document).Distinct())
+			{
+				Document doc	= ServiceLocator.Manager.Document.GetDocument(documentId);
 				if (doc != null)
 				{
 					retval[typeof(Document)].Add(doc);
@@ -314,20 +347,88 @@
 			ServiceLocator.DirectSQLManager.Delete(removedTemplates.ToArray());
 		}
 
-		private IList<LogReportTemplate> GetReportTemplates()
-		{
-			return ServiceLocator.DirectSQLManager.List<LogReportTemplate>(GetReportTemplatesCriteria());
-		}
-
-		private SQLCriteria GetReportTemplatesCriteria(Guid? profileId = null)
+		/// <summary>
+		/// Loads the given profiles ordered by name, or all profiles when no ids are given
+		/// </summary>
+		private IList<LogReportProfile> LoadReportProfiles(ICollection<Guid> profileIds)
+		{
+			SQLCriteria	criteria	= GetLogReportProfileCriteria("lrp", profileIds);
+				criteria.AddOrder("lrp.Name");
+			IList<LogReportProfile>	profiles	= ServiceLocator.DirectSQLManager.List<LogReportProfile>(criteria);
+
+			if (profileIds != null)
+			{
+				// A requested profile that is absent from the active pack is reported, so the
+				// caller never gets a partial result that looks complete.
+				List<Guid>	missingIds	= profileIds.Where(id => !profiles.Any(p => p.Id == id)).ToList();
+				if (missingIds.Count > 0)
+					throw new LogReportProfileException(LogReportProfileException.ErrorType.ReportDoesNotExist,
+						"Report profile not found in the active configuration pack : " + String.Join(", ", missingIds));
+			}
+
+			return profiles;
+		}
+
+		/// <summary>
+		/// Loads the templates of the given profiles, or all templates when no ids are given
+		/// </summary>
+		private IList<LogReportTemplate> LoadReportTemplates(ICollection<Guid> profileIds)
+		{
+			return ServiceLocator.DirectSQLManager.List<LogReportTemplate>(GetReportTemplatesCriteria(profileIds));
+		}
+
+		private static Dictionary<Type, List<CPMEntity>> GetLocationTypePickLists()
+		{
+			PropertyDefinition			propertyDefinition		= ServiceLocator.CPM.Model.GetProperty(Manager.Persistance.ModelNames.Location.EntityName,
+				Manager.Persistance.ModelNames.Location.TYPE);
+			PickListGroupDefinition		pickListGroupDefinition	= ServiceLocator.CPM.PickList.GetGroupDefinition(propertyDefinition);
+
+			Dictionary<Type, List<CPMEntity>>	pickLists	= ServiceLocator.CPM.PickList.GetExportItems(pickListGroupDefinition);
+			// Without the Location Type picklist no template could be kept, so this stops here
+			// instead of letting an export return profiles with no templates.
+			if (!pickLists.ContainsKey(typeof (PickList)))
+				throw new LogReportProfileException(LogReportProfileException.ErrorType.ReportDoesNotExist, "Location Type picklist not found");
+
+			return pickLists;
+		}
+
+		private static bool IsLocationTypeExported(LogReportTemplate template, Dictionary<Type, List<CPMEntity>> pickLists)
+		{
+			return pickLists[typeof (PickList)].Any(p => p.Id == template.uui_LogReportLocationType);
+		}
+
+		/// <summary>
+		/// Restricts the criteria to the given profiles; null ids leave the criteria unrestricted
+		/// </summary>
+		private static void AppendProfileFilter(SQLCriteria criteria, string idColumn, ICollection<Guid> profileIds)
+		{
+			if (profileIds == null)
+				return;
+
+			if (profileIds.Count == 0)
+			{
+				// "in ()" is not valid SQL, so an empty selection uses a condition that never holds.
+				criteria.AddWhere("1 = 0", true);
+				return;
+			}
+
+			List<string>	parameterNames	= new List<string>();
+			foreach (Guid profileId in profileIds)
+			{
+				string	parameterName	= "@selectedProfile" + parameterNames.Count;
+				criteria.Parameters.Add(parameterName, profileId);
+				parameterNames.Add(parameterName);
+			}
+
+			criteria.AddWhere(idColumn + " in (" + String.Join(", ", parameterNames) + ")", true);
+		}
+
+		private SQLCriteria GetReportTemplatesCriteria(ICollection<Guid> profileIds = null)
 		{
 			SQLCriteria criteria	= SQLCriteria.For<LogReportTemplate>("lrt");
 				ServiceLocator.CPM.Manager.AppendConfigPackFilterSQL(typeof(LogReportTemplate), criteria, "lrt");
 				
-                if (profileId != null)
-				{
-					criteria.AddWhere("lrt.LogReportProfile", profileId.Value, true);
-				}
+				AppendProfileFilter(criteria, "lrt.LogReportProfile", profileIds);
 
 				// Templates come back ordered by type and then by their order value.
 				criteria.AddOrder("lrt.[Type]");
